The About dialog cannot be dismissed from the keyboard. It has no button of its own, and it sets neither an accept button nor a cancel button, so Escape does nothing. Enter is worse: the first focusable control is one of the link labels, so pressing Enter probably opens the website or the mail client instead of closing the box. The only ways out are the title-bar close box and Alt+F4. The dialog should have a visible button that closes it, should take focus there first, and should close on both Enter and Escape. It becomes slightly taller to fit the button.

The form is a fixed-size dialog. InitializeComponent sets MaximizeBox and MinimizeBox to false and FormBorderStyle to FixedSingle, and it adds a single top-level child, groupBox1, with TabIndex 0. Everything else sits inside that group box: the picture boxes, the title and value labels, and the two link labels, llurl and llemail. Nothing assigns AcceptButton or CancelButton, and no control on the form is a button.

That causes two separate keyboard problems. Escape is only routed to a form's CancelButton. With none set, pressing Escape while the dialog has focus does nothing. Enter is routed to AcceptButton only when the focused control does not handle the key itself. When the dialog opens, focus goes to the first selectable control in tab order. groupBox1 comes first with TabIndex 0. Inside it, the labels and picture boxes cannot take focus, so focus lands on one of the two link labels, which both have TabIndex 22. A focused LinkLabel probably treats Enter as activating its link. So today a user who opens About and presses Enter probably launches the browser at llurl's target or a mail client through llemail_LinkClicked, and the dialog stays open. In both cases the dialog can only be closed with the mouse on the title bar or with Alt+F4.

frmMain creates the dialog inside a using block, and the tests do the same, so it is almost certainly shown modally from the main window. A modal About box that cannot be dismissed with Escape or Enter is the defect to fix.

The fix follows the usual dialog convention. I will add one button, btnOK, labelled "OK", below the group box and right-aligned with it. It becomes both the form's AcceptButton and its CancelButton, so Enter and Escape both act as a click on it. Its DialogResult is OK, so in a modal dialog the click alone ends the modal loop.

The button must also receive focus first. Otherwise Enter would still reach a link label before AcceptButton is consulted. I will give btnOK TabIndex 0 and move groupBox1 to TabIndex 1. The tab indices inside the group box stay as they are, because they only order controls within the box. The link labels can still be reached with Tab, and pressing Enter on them still opens the link when the user deliberately focused one.

I considered setting ActiveControl in frmAbout_Load instead of reordering tab indices. That handler exists only to fill lblVersion from Application.ProductVersion, and using the tab order matches how the rest of the layout is declared in the designer section. With tab order, Shift+Tab also moves sensibly between the button and the links. So I reorder the tab indices and leave the Load handler alone.

The button also has to work when the form is shown without ShowDialog. Setting a DialogResult on a non-modal form does not close it, so a DialogResult on the button would do nothing there. I will add btnOK_Click, wired in InitializeComponent like the other handlers, which calls Close() only when Modal is false. In the modal case the button's DialogResult already ends the dialog. Calling Close() there as well would send a second close request and probably raise FormClosing a second time, which the Modal check avoids.

The layout needs room for the button. groupBox1 sits at (7, 1) with height 202, so its bottom edge is at y 203, and the client area is 420 by 210. A 75 by 23 button at (338, 209) ends at x 413, which matches the group box's right edge at 7 + 406. It ends at y 232, so I will grow ClientSize to 420 by 240 to leave an 8-pixel margin below the button. The form stays FixedSingle and centred on its parent, so the only visible change is a slightly taller dialog with an OK button in the bottom right.

Because the designer section is edited by hand, I will follow its conventions. The new field goes next to the other control fields and uses the short type name, as they do. The instantiation follows the existing ones with the fully qualified System.Windows.Forms.Button. The property block gets the same "// btnOK" comment banner. On the form, AcceptButton comes before AutoScaleDimensions and CancelButton comes after AutoScaleMode, where the designer would put them. The button is added to Controls before groupBox1. The file's header comment describes what the dialog does and that InitializeComponent wires the handlers. That remains true, but I will add a sentence saying that Enter and Escape now close the dialog through the button, so the description stays complete.

Two example walkthroughs. Today, opening the dialog and pressing Escape leaves it open. Pressing Enter probably triggers a LinkClicked handler, which calls Process.Start with the website address or the support mailto address, and the dialog still stays open. After the change, focus starts on btnOK. Escape goes to CancelButton, which is btnOK, so the dialog closes with DialogResult OK. Enter goes to the focused btnOK, which is also AcceptButton, with the same result. If the form is shown non-modally and the button is clicked, Modal is false and btnOK_Click calls Close(), so the window closes instead of ignoring the click.

One side effect that callers could notice is that the form now has two top-level controls instead of one, and its ClientSize height goes from 210 to 240. No existing member is renamed or removed. The constructor still only calls InitializeComponent, the link and donation handlers are untouched, and the using blocks in the main form and the tests compile and behave as before apart from the extra button.

A test should pin down several things. AcceptButton and CancelButton are both the OK button. That button's DialogResult is OK. It has the lowest TabIndex among the form's direct children, so it receives initial focus. ClientSize is 420 by 240. Finally, a non-modal instance that is shown and then has PerformClick called on the button ends up closed, probably checked through IsDisposed or the Visible state.

@@ -2,7 +2,8 @@
  * Builds a fixed-size About dialog that shows the running product version and opens the website,
  * support e-mail and donation links when they are clicked. The constructor lays out all controls
  * through InitializeComponent, which also wires the Load and click handlers, so those handlers
- * only run after it.
+ * only run after it. An OK button serves as both accept and cancel button and is first in tab
+ * order, so Enter or Escape closes the dialog instead of activating one of the links.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         private Label lblVersionTitle;
         private Label label6;
         private PictureBox pictureBox2;
+        private Button btnOK;
 
         public frmAbout()
 		{
@@ -70,6 +72,18 @@
         private void llemail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start("mailto:support@foldertool.example");
+        }
+
+        /// <summary>
+        /// Closes the dialog. When shown modally the button's DialogResult already ends the dialog,
+        /// so Close is only needed when the form was shown without ShowDialog.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
         #endregion
         /// <summary>
@@ -108,6 +122,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.picDonate = new System.Windows.Forms.PictureBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
+            this.btnOK = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picDonate)).BeginInit();
@@ -130,7 +145,7 @@
             this.groupBox1.Location = new System.Drawing.Point(7, 1);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(406, 202);
-            this.groupBox1.TabIndex = 0;
+            this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             // 
             // label6
@@ -244,11 +259,25 @@
             this.pictureBox2.TabIndex = 24;
             this.pictureBox2.TabStop = false;
             // 
+            // btnOK
+            // 
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Location = new System.Drawing.Point(338, 209);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 0;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
             // frmAbout
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 210);
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new System.Drawing.Size(420, 240);
+            this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
